The component tests mostly follow one happy path per component, so several behaviours they describe are never pinned down. Nothing checks that the main menu stays away while pages are showing, that a sprite reports itself playing, or that a tint fade is linear at another speed. The gradient plane's parent and vertex count are never read, and only a black bottom colour is tried. A tap on empty space or a drag back is never tried, and neither is showing the console again. These cases should be covered so regressions in them are caught.

The presentation case steps time and checks which pages are active at each point. It only looks for a MainMenu at the very end. If the menu were created early, alongside the pages, the test would still pass. The natural sharpening is to assert Engine.Find<MainMenu>() is null at the two checkpoints where pages are still on show. That is at 5.1 s, with both pages active, and later, with only page 1 active. This adds no new setup. It turns the comment's claim, that the presentation "hands over" only after the last page, into something the test enforces.

The sprite case reads isPlaying only once, as false after gotoAndStop(2). So a sprite whose isPlaying always returned false would pass. I want two positive checks. The first goes just before the frame loop, where the sprite is clearly advancing frames. The second goes right after gotoAndPlay(3), before the time scale is dropped to 0. The second matters because the following lines show that playback resumes once time is unfrozen. That means gotoAndPlay must have switched playing back on, and the flag should say so. I leave the frame numbers and offsets alone. The relation between currentFrame and the index passed to gotoAndStop is not obvious from the assertions, and I do not want to guess it.

The tint case starts fading straight after its first 0.01 s frame. Its comment says the fade runs from white to red, but it never checks that the renderer starts white or that visible starts true. Both are cheap to assert right after that first frame, before visible is set to false. If the starting colour were wrong, the half-way value of 0.5 would be right only by accident.

More importantly, the tint case only exercises speed 2. At that speed a 0.25 s frame gives 0.5, and, as the existing case expects, a further 0.3 s finishes at red. A fade that eases towards its target would give 0.5 after one frame too. But it would not reach red after another 0.3 s, so the existing case already implies the fade is linear in elapsed time multiplied by speed. A second case at speed 1 towards blue, stepped in 0.25 s frames, pins that down from the other side. Red and green should read 0.75, 0.5 and 0.25 after each of the first three frames. After the fourth frame the colour should be exactly (0, 0, 1, 1), with visible reading false, the same expectation the first case holds once its fade ends. I would still check that against TintFilter, but the first case already relies on it.

I chose quarter-second frames and whole-number speeds on purpose. Every intermediate fraction is a multiple of 0.25, which is exact in binary floating point. A lerp of the form a + (b - a) * t then gives 0.75, 0.5 and 0.25 exactly, so exact equality on Color and on the float list is safe. A speed like 3 with 0.1 s frames would give values like 0.3, which cannot be represented exactly. The assertions would then need tolerances, which the file's equality assertions avoid elsewhere.

I considered turning the tint case into a theory over speed and colour. But the existing case also tests the mid-fade visible toggle, which does not generalise. A separate fact keeps the two concerns readable.

The gradient case's comment promises things it never checks: the component makes its own child object, and that object carries a four-vertex mesh. I add an assertion that the mesh has four vertices, and one that the plane's parent is named "gradient", the name the scene gives the object holding GradientSprite. Checking the parent by name avoids changing the scene lambda, which is an expression that returns the assignment. It stays the same single line.

The gradient case only ever sets bottomColor to black. A component that ignored bottomColor and always painted black would pass. A second small case with Color.red should give blue, blue, red, red for the plane's mesh colours. It also does the most useful single thing: it proves the bottom colour really follows the setting.

The tap case covers one drag from left to right that must not click, and one tap that must. It never tries a tap that hits nothing, or a drag in the other direction. A new case builds the same scene: a camera at z -10, a TouchInputController, and boxes at x -2 and 2. Screen pixel 540 is the centre of a 1080-wide screen, so a ray through it runs along x 0 and passes between the two boxes. A tap that begins and ends at (540, 960) should produce no click.

In that new case, a drag that begins at 873 on the right box and ends at 207 on the left one should also produce nothing, mirroring the existing left-to-right drag. Both are driven through the same Began, Frame, Ended, Frame pattern, so timing matches the original case. After asserting clicks is empty, a clean tap on the right box at 873 should add exactly one click at (873, 960). This shows the empty list comes from the misses and the drag, not from a dead controller. It also covers the right-hand box, which so far only takes part in the drag.

In the console case, visible is set to false and the panel goes inactive. Then DEBUG is switched off, and setting visible to true fails to show the panel. That second check only means something if setting visible to true normally does show it. I add a round trip while DEBUG is still on: visible true makes the panel active, and visible false hides it again. The DEBUG-off part then starts from the same hidden panel it starts from today. None of this traces anything, so the expected panel text and the standard error lines stay as they are.

For an example under today's lines, a MainMenu created at start-up passes the presentation test. With the new checks, Assert.Null fails at the 5.1 s checkpoint. Similarly, a GradientSprite that hardcoded black at the bottom passes today. With bottomColor = Color.red, it now gives { blue, blue, black, black } against the expected { blue, blue, red, red } and fails.

No existing assertion is dropped or loosened. The new facts reuse make, Play.scene, Engine.Frame, Engine.Touch and Engine.Objects exactly as the file already calls them, and use only xUnit asserts and types the file already imports. I keep the file's style: tabs, lowercase method names, and wrapped explanatory comments above each group of checks.

@@ -37,11 +37,14 @@
 		Engine.Frame(4.9f);
 		Engine.Frame(0.2f);
 		Assert.True(pages[0].gameObject.activeSelf && pages[1].gameObject.activeSelf);
+		// No menu exists while pages are still on show.
+		Assert.Null(Engine.Find<MainMenu>());
 		Engine.Frame(0.2f);
 		Assert.True(pages[0].gameObject.activeSelf && !pages[1].gameObject.activeSelf);
 		Engine.Frame(5.2f);
 		Engine.Frame(0.1f);
 		Assert.True(!pages[0].gameObject.activeSelf && pages[1].gameObject.activeSelf);
+		Assert.Null(Engine.Find<MainMenu>());
 		Engine.Frame(5.2f);
 		Engine.Frame(0.1f);
 		// After the last page has had its time, the presentation hands over to the main menu.
@@ -71,6 +74,8 @@
 		Assert.Equal(4, sprite.totalFrames);
 		Assert.Equal(3, sprite.currentFrame);
 		Assert.Equal(new float[] { 0.25f, 1f, 0.5f, 0f }, new float[] { material.mainTextureScale.x, material.mainTextureScale.y, material.mainTextureOffset.x, material.mainTextureOffset.y });
+		// The sprite plays from the start.
+		Assert.True(sprite.isPlaying);
 		List<int> frames = new List<int>();
 		for (int i = 0; i < 3; i++)
 		{
@@ -87,6 +92,7 @@
 		Assert.Equal(0.5f, material.mainTextureOffset.x);
 		Assert.False(sprite.isPlaying);
 		sprite.gotoAndPlay(3);
+		Assert.True(sprite.isPlaying);
 		Time.timeScale = 0;
 		Engine.Frame(0.11f);
 		Assert.Equal(0.75f, material.mainTextureOffset.x);
@@ -108,6 +114,9 @@
 			tint.speed = 2;
 		});
 		Engine.Frame(0.01f);
+		// Before any fade the renderer is plain white and the filter reads visible.
+		Assert.Equal(Color.white, tint.GetComponent<Renderer>().material.color);
+		Assert.True(tint.visible);
 		tint.visible = false;
 		Engine.Frame(0.25f);
 		// At speed 2, a 0.25 s frame takes the colour half way from white to red. That gives green
@@ -127,6 +136,36 @@
 	}
 
 	[Fact]
+	public void tintAtSpeedOneTakesASecondToReachItsColour()
+	{
+		TintFilter tint = null;
+		Play.scene(() =>
+		{
+			GameObject go = make("tinted", Vector3.zero, typeof(MeshRenderer), typeof(TintFilter));
+			go.GetComponent<Renderer>().sharedMaterial = new Material("plain");
+			tint = go.GetComponent<TintFilter>();
+			tint.tintColor = new Color(0, 0, 1, 1);
+			tint.speed = 1;
+		});
+		Engine.Frame(0.01f);
+		tint.visible = false;
+		// At speed 1, each 0.25 s frame takes a quarter of the way from white to blue, so red and
+		// green drop by 0.25 each frame while the fade runs.
+		List<float> reds = new List<float>();
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Frame(0.25f);
+			reds.Add(tint.GetComponent<Renderer>().material.color.r);
+		}
+		Assert.Equal(new float[] { 0.75f, 0.5f, 0.25f }, reds);
+		Assert.Equal(new Color(0.25f, 0.25f, 1, 1), tint.GetComponent<Renderer>().material.color);
+		// The last quarter finishes the fade at blue.
+		Engine.Frame(0.25f);
+		Assert.Equal(new Color(0, 0, 1, 1), tint.GetComponent<Renderer>().material.color);
+		Assert.False(tint.visible);
+	}
+
+	[Fact]
 	public void gradientMakesAPlaneColouredTopAndBottom()
 	{
 		Play.scene(() => make("gradient", Vector3.zero, typeof(GradientSprite)).GetComponent<GradientSprite>().bottomColor = Color.black);
@@ -137,6 +176,18 @@
 		GameObject plane = new List<GameObject>(Engine.Objects).Find(go => go.name == "Gradient Plane");
 		Assert.Equal(new Color[] { Color.blue, Color.blue, Color.black, Color.black }, plane.GetComponent<MeshFilter>().mesh.colors);
 		Assert.NotNull(plane.GetComponent<Renderer>().material);
+		Assert.Equal(4, plane.GetComponent<MeshFilter>().mesh.vertices.Length);
+		Assert.Equal("gradient", plane.transform.parent.name);
+	}
+
+	[Fact]
+	public void gradientTakesAnyBottomColour()
+	{
+		Play.scene(() => make("gradient", Vector3.zero, typeof(GradientSprite)).GetComponent<GradientSprite>().bottomColor = Color.red);
+		Engine.Frame(0.01f);
+		// Only the bottom pair follows the chosen colour; the top pair stays blue.
+		GameObject plane = new List<GameObject>(Engine.Objects).Find(go => go.name == "Gradient Plane");
+		Assert.Equal(new Color[] { Color.blue, Color.blue, Color.red, Color.red }, plane.GetComponent<MeshFilter>().mesh.colors);
 	}
 
 	[Fact]
@@ -172,6 +223,39 @@
 		Engine.Touch(TouchPhase.Ended, 207, 960);
 		Engine.Frame(0.02f);
 		Assert.Single(clicks);
+	}
+
+	[Fact]
+	public void tapThatMissesOrDragsBackClicksNothing()
+	{
+		MonoBehaviourProxy left = null, right = null;
+		Play.scene(() =>
+		{
+			make("camera", new Vector3(0, 0, -10), typeof(Camera)).tag = "MainCamera";
+			make("touch", Vector3.zero, typeof(TouchInputController));
+			left = make("left", new Vector3(-2, 0, 0), typeof(Collider), typeof(MonoBehaviourProxy)).GetComponent<MonoBehaviourProxy>();
+			right = make("right", new Vector3(2, 0, 0), typeof(Collider), typeof(MonoBehaviourProxy)).GetComponent<MonoBehaviourProxy>();
+		});
+		List<Vector2> clicks = new List<Vector2>();
+		left.addEventListener(MouseEvent.CLICK, e => clicks.Add(((MouseEvent)e).position));
+		right.addEventListener(MouseEvent.CLICK, e => clicks.Add(((MouseEvent)e).position));
+		// Pixel 540 is the screen centre, where the ray passes between the two boxes, and a drag
+		// from the right box at 873 to the left box at 207 ends on a different object.
+		float[][] taps = { new float[] { 540, 540 }, new float[] { 873, 207 } };
+		foreach (float[] tap in taps)
+		{
+			Engine.Touch(TouchPhase.Began, tap[0], 960);
+			Engine.Frame(0.02f);
+			Engine.Touch(TouchPhase.Ended, tap[1], 960);
+			Engine.Frame(0.02f);
+		}
+		Assert.Empty(clicks);
+		// A tap that stays on the right box clicks it at its own position.
+		Engine.Touch(TouchPhase.Began, 873, 960);
+		Engine.Frame(0.02f);
+		Engine.Touch(TouchPhase.Ended, 873, 960);
+		Engine.Frame(0.02f);
+		Assert.Equal(new Vector2[] { new Vector2(873, 960) }, clicks);
 	}
 
 	[Fact]
@@ -295,6 +379,11 @@
 			Console.traceArray(new object[] { "abc", null }, "Length");
 			Console.visible = false;
 			Assert.False(panel.gameObject.activeSelf);
+			// While DEBUG is on, the panel can be shown and hidden again.
+			Console.visible = true;
+			Assert.True(panel.gameObject.activeSelf);
+			Console.visible = false;
+			Assert.False(panel.gameObject.activeSelf);
 			// With DEBUG off, the panel cannot be shown again, and traces reach neither the panel
 			// nor standard error.
 			Console.DEBUG = false;
